The star power-up on a weapon is rigid. It always grows the weapon to exactly (3,3,1) and always lasts 15 seconds. When it ends, it always puts the weapon back to scale 1 and its label canvas to 0.01, whatever sizes they had before. A weapon not sized at 1 / 0.01 is left the wrong size afterwards. Gameplay code also cannot cut the power-up short or ask whether it is running.

I want three things:

- Callers can choose the growth factor and the duration. Plain calls keep today's 3x and 15 s.
- The power-up always restores the sizes the weapon and canvas had before it began.
- The power-up can be ended early, with or without the shrink animation, and its state can be queried.

Today OnHitStar looks for a Canvas under the weapon and does nothing without one. Otherwise it kills any running scale tween and tweens the weapon to new Vector3(3, 3, 1) over one second with Ease.InBounce. It also sets the canvas localScale to Vector3.one * 0.005f. It then replaces the restore timer with an Observable.Timer of 15 seconds. When that timer fires, the callback tweens the weapon to Vector3.one and sets the canvas to Vector3.one * 0.01f. Every number here is a literal. The end state is absolute rather than relative to where the weapon started.

That is where the weakness lies. The restore does not undo the power-up. It forces the weapon to whatever 1 and 0.01 happen to mean. Take a weapon prefab at (0.8, 0.8, 1) with a label canvas at 0.02. Under the present lines it grows to (3, 3, 1) and its canvas jumps to 0.005. Fifteen seconds later it lands at (1, 1, 1) with a 0.01 canvas. Both are different from where it began, so the weapon is permanently resized by picking up a star. The growth is also not relative: a smaller weapon gets a bigger jump than a larger one.

There is also no handle on the effect from outside. The timer and tween are private, and nothing reports whether the weapon is currently enlarged. The only way the power-up ends is the timer firing, or the GameObject going away through AddTo. Code that wants a shorter star, a bigger one, or a way to drop the effect at a level transition has nothing to call.

I keep the existing entry point and give OnHitStar two optional parameters: a scale multiplier defaulting to 3 and a duration in seconds defaulting to 15. A star pickup that calls OnHitStar() with no arguments therefore compiles and, for a weapon at rest at (1, 1, 1) with a 0.01 canvas, behaves exactly as before. The target becomes (1·3, 1·3, 1) = (3, 3, 1), the canvas gets 0.01·0.5 = 0.005, and the restore comes 15 seconds after the latest hit.

To make the restore return to the real starting point, the weapon's localScale and the canvas localScale have to be captured when a power-up begins from rest. I add a public IsStarActive property with a private setter. It is true from the moment OnHitStar applies the effect until the restore begins, and it decides when to capture. When IsStarActive is false, the current scales are the resting ones and get stored. When it is true, a second star arrives while the weapon is already enlarged. The stored base must then be kept, because the live scale is the enlarged one, and capturing it would make the enlargement permanent.

One subtle case is a star that arrives during the one-second shrink tween after a previous power-up. IsStarActive is already false then, but the transform sits somewhere between the enlarged and resting size. Reading it would capture a half-shrunk scale as the base. So in that branch I finish the tween with Kill(true) before reading. A running restore tween completes to its end value, which is the stored base, so the capture reads the true resting scale. If the last tween already finished, there is nothing to complete and the scale is already at rest. In the active branch I keep the plain Kill() the code uses today, so a new grow tween simply starts from wherever the old one stopped.

The growth target is computed as the captured x and y times the multiplier, with z left as captured. This matches the present (3, 3, 1) for a unit scale and keeps 2D depth untouched for any other z. For the canvas I use half of its captured scale. That is the ratio between today's 0.005 and 0.01, so the label shrinks by the same proportion instead of to a fixed value. With the (0.8, 0.8, 1) weapon and 0.02 canvas, the new lines grow the weapon to (2.4, 2.4, 1) and set the canvas to 0.01. On restore they go back to (0.8, 0.8, 1) and 0.02, leaving the weapon as it was before the pickup.

The restore itself moves out of the timer lambda into a public EndHitStar method. The timer now just calls it. EndHitStar returns at once when IsStarActive is false, so an early call followed by a stale timer, or a double call, cannot restore twice or overwrite a newer base.

Otherwise EndHitStar clears IsStarActive, disposes and forgets the restore timer, and kills the current tween. It then either tweens the weapon back to the stored scale over one second with the same Ease.InBounce, or sets it directly when its animate argument is false. Finally it puts the canvas back to its stored scale. Disposing the timer subscription from inside its own callback is harmless for a one-shot timer, and it means an early call really does cancel the pending restore.

Because the restore no longer runs inside a closure that captured the canvas local, the canvas has to live in a field for the duration of the power-up. I keep the same defensive check the lambda had, so a canvas destroyed in the meantime is skipped. The field is cleared when the power-up ends, and Dispose also nulls it and resets IsStarActive, alongside the tween and timer it already releases.

I clamp a negative duration to zero rather than handing a negative TimeSpan to Observable.Timer. That way an odd value simply makes the restore come due immediately. I do not clamp the multiplier: a value below 1 is a legitimate "shrink" star, and that choice belongs to the caller. I leave OnDead and the collision and trigger paths alone. They never touch the scale, and ending the star on death was not asked for.

I considered the alternatives the code suggests. One is to keep the literals and simply store Vector3.one and 0.01 as named constants. That would make them easier to find but would not fix the resizing, because the restore would still ignore the starting size.

Another alternative is to capture the base on the very first power-up only and reuse it forever. It avoids the mid-tween problem, but it breaks as soon as anything else legitimately changes the weapon's resting scale between stars. Capturing at each fresh start, after completing any restore tween, follows the weapon's real resting size.

A test should pin down several things:

- A default call on a unit-scale weapon with a 0.01 canvas still yields (3, 3, 1) and 0.005, and returns to (1, 1, 1) and 0.01 after the duration.
- A non-unit weapon returns exactly to its own scale.
- A second hit while active keeps the first base, uses the new multiplier against it, and pushes the restore out to the new duration.
- A hit during the shrink tween captures the resting scale, not an intermediate one.
- EndHitStar(false) snaps both sizes back at once and cancels the timer, so nothing changes when the original duration elapses.
- EndHitStar on an idle weapon changes nothing.

@@ -54,6 +54,20 @@
         private Tween _scaleTween;
         private IDisposable _scaleRestoreTimer;
         /// <summary>
+        /// Canvas shrunk by the running star power-up; null while no power-up is active.
+        /// </summary>
+        private Canvas _starCanvas;
+        /// <summary>
+        /// Weapon and canvas scales captured when a power-up starts from rest, so the restore
+        /// returns to them instead of to fixed values.
+        /// </summary>
+        private Vector3 _starBaseScale;
+        private Vector3 _starBaseCanvasScale;
+        /// <summary>
+        /// True from OnHitStar until the restore begins, either by its timer or by EndHitStar.
+        /// </summary>
+        public bool IsStarActive { get; private set; }
+        /// <summary>
         /// Raised by the "OnFireWeapon" event; OnFireThird clears it on entry and stops waiting
         /// once it turns true.
         /// </summary>
@@ -75,6 +89,8 @@
             _scaleTween = null;
             _scaleRestoreTimer?.Dispose();
             _scaleRestoreTimer = null;
+            _starCanvas = null;
+            IsStarActive = false;
             base.Dispose();
         }
 
@@ -389,30 +405,73 @@
         }
 
         /// <summary>
-        /// Does nothing unless the weapon has a child Canvas. The weapon scales to 3x over 1 s
-        /// while the canvas shrinks to 0.005. Another hit kills the running tween and restarts the
-        /// 15 s timer, so the restore to 1x scale and 0.01 canvas happens 15 s after the latest
-        /// hit.
-        /// </summary>
-        public void OnHitStar()
+        /// Does nothing unless the weapon has a child Canvas. Starting from rest, the current
+        /// weapon and canvas scales are captured. The weapon then grows over 1 s to scaleMultiplier
+        /// times its captured x and y, and the canvas drops to half its captured scale. Another hit
+        /// during the power-up keeps the captured scales, kills the running tween and restarts the
+        /// timer, so EndHitStar restores the captured scales duration seconds after the latest hit.
+        /// With the defaults, a 1x weapon and a 0.01 canvas give 3x, 0.005 and 15 s.
+        /// </summary>
+        public void OnHitStar(float scaleMultiplier = 3f, float duration = 15f)
         {
             Canvas canvas = this.GameObject.GetComponentInChildren<Canvas>();
             if (canvas)
             {
-                _scaleTween?.Kill();
-                _scaleTween = this.GameObject.transform.DOScale(new Vector3(3, 3, 1), 1).SetEase(Ease.InBounce);
-                canvas.transform.localScale = Vector3.one * 0.005f;
+                if (!IsStarActive)
+                {
+                    // Completing a running restore tween first makes the captured scale the
+                    // resting one rather than a value halfway back.
+                    _scaleTween?.Kill(true);
+                    _starBaseScale = this.GameObject.transform.localScale;
+                    _starBaseCanvasScale = canvas.transform.localScale;
+                }
+                else
+                {
+                    _scaleTween?.Kill();
+                }
+                IsStarActive = true;
+                _starCanvas = canvas;
+                Vector3 target = new Vector3(_starBaseScale.x * scaleMultiplier, _starBaseScale.y * scaleMultiplier, _starBaseScale.z);
+                _scaleTween = this.GameObject.transform.DOScale(target, 1).SetEase(Ease.InBounce);
+                canvas.transform.localScale = _starBaseCanvasScale * 0.5f;
                 _scaleRestoreTimer?.Dispose();
-                _scaleRestoreTimer = Observable.Timer(TimeSpan.FromSeconds(15)).Subscribe(_ =>
-                {
-                    _scaleTween?.Kill();
-                    _scaleTween = this.GameObject.transform.DOScale(Vector3.one, 1).SetEase(Ease.InBounce);
-                    if (canvas)
-                    {
-                        canvas.transform.localScale = Vector3.one * 0.01f;
-                    }
+                _scaleRestoreTimer = Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, duration))).Subscribe(_ =>
+                {
+                    EndHitStar();
                 }).AddTo(GameObject);
             }
+        }
+
+        /// <summary>
+        /// Ends a running star power-up without waiting for its timer, which is cancelled. The
+        /// weapon returns to the scale captured when the power-up began, over 1 s when animate is
+        /// true and at once otherwise, and the canvas returns to its captured scale. Does nothing
+        /// when no power-up is active.
+        /// </summary>
+        public void EndHitStar(bool animate = true)
+        {
+            if (!IsStarActive)
+            {
+                return;
+            }
+            IsStarActive = false;
+            _scaleRestoreTimer?.Dispose();
+            _scaleRestoreTimer = null;
+            _scaleTween?.Kill();
+            _scaleTween = null;
+            if (animate)
+            {
+                _scaleTween = this.GameObject.transform.DOScale(_starBaseScale, 1).SetEase(Ease.InBounce);
+            }
+            else
+            {
+                this.GameObject.transform.localScale = _starBaseScale;
+            }
+            if (_starCanvas)
+            {
+                _starCanvas.transform.localScale = _starBaseCanvasScale;
+            }
+            _starCanvas = null;
         }
 
         /// <summary>
